A vehicle whose last periodic packet has no coordinates ends up at latitude 0, longitude 0, which looks like a genuine position. Screens using the vehicle model need a way to tell an unknown position from a real one, without changing the coordinates they receive today.

When a vehicle is built from a grid row, the coordinates are only converted if both Latitude and Longitude have a value in PeriodicoUltimaPosicao. Otherwise the position stays 0,0, as the comment there says. That pair is a legitimate point on the globe, so anyone reading only LatitudePeriodico and LongitudePeriodico cannot tell a missing position from a real one. The check that knows the answer is made and its result is thrown away.

I want to keep that result in a boolean property, PossuiPosicao, and let the same value drive the conversion, so the flag and the coordinates cannot disagree when the constructor finishes. Making the two coordinates nullable would express the same idea, but it would change the type of public properties that other code probably reads as plain numbers. Asking consumers to compare against 0,0 would be wrong for a stored position that really is zero. A getter computed from PeriodicoUltimaPosicao is tempting, but the coordinates have public setters and can be filled without that object, so a settable property beside them suits the model better.

Take a row with latitude -23550520 and longitude -46633300. It gives -23.55052 and -46.6333 today and still does, now with PossuiPosicao true. A row with latitude -23550520 and no longitude gives 0,0 today and still does, with the flag false. A row with both values stored as 0 also gives 0,0, but the flag is true, and that is the case a comparison against zero would miss.

Being a plain boolean, the flag is false on any instance where nobody sets it, so code that assigns coordinates by hand has to set it as well; the property's description should say so. VeiculosViewModel exposes a collection of these models, so its consumers gain one extra member, and any JSON built from it probably gains one extra field. Tests should pin down the three rows above, plus one with only the latitude missing.

@@ -71,8 +71,12 @@
             LongitudePeriodico = 0;
 
             // Coordinates are stored as integers scaled by one million, e.g. -23550520 becomes
-            // -23.55052; without both values the position stays 0,0.
-            if (veiculo.PeriodicoUltimaPosicao.Latitude.HasValue && veiculo.PeriodicoUltimaPosicao.Longitude.HasValue)
+            // -23.55052; without both values the position stays 0,0. Since 0,0 is also a valid
+            // coordinate, PossuiPosicao tells the two cases apart.
+            PossuiPosicao = veiculo.PeriodicoUltimaPosicao.Latitude.HasValue
+                && veiculo.PeriodicoUltimaPosicao.Longitude.HasValue;
+
+            if (PossuiPosicao)
             {
                 LatitudePeriodico = veiculo.PeriodicoUltimaPosicao.Latitude.Value / 1000000.0;
                 LongitudePeriodico = veiculo.PeriodicoUltimaPosicao.Longitude.Value / 1000000.0;
@@ -256,6 +260,15 @@
         public Double LongitudePeriodico { get; set; }
 
         /// <summary>
+        /// Atributo que indica se a latitude e a longitude do pacote periódico são conhecidas
+        /// </summary>
+        /// <remarks>
+        /// Quando falso, a posição 0,0 significa posição desconhecida e não uma coordenada real.
+        /// Quem preencher a latitude e a longitude manualmente também deve preencher este atributo.
+        /// </remarks>
+        public bool PossuiPosicao { get; set; }
+
+        /// <summary>
         /// Atributo que armazena a visibilidade do veículo (Mostra ou não no grid
         /// </summary>
         public bool Visivel { get; set; }
